PushEngine repeats the same boilerplate in several places. The GCM service singleton is spelled out in full at every use. Both server calls build their address from the API base plus a hand-typed "route=game/app/…" prefix, and both start the post coroutine with identical arguments. registerDeviceToken wraps its whole body in a login check and declares the token with a throwaway empty string.

Adding another app route or touching the GCM handlers means copying this again, and a typo in the prefix would go unnoticed. The class should read more simply. Requests, log output and the registration flow must stay exactly as they are today.

The class does two jobs. It wires up Android push through GoogleCloudMessageService, and it talks to two server routes under game/app: registerDeviceToken and writeReview. Both jobs are written by hand each time. Every access to the GCM service goes through `Singletone<GoogleCloudMessageService>.instance`. That expression appears four times in SetupAndroidPushEvent, once in OnRegSuccess, twice in OnMessageLoaded and once in androidDeviceToken. Each server call also builds its own address with `CommonConfig.API_URL + "route=game/app/..."` and then starts `ServerEngine.PostData(url, form, new ServerEngine.Callback(...), false)` with the same trailing `false`.

Nothing here is broken. The cost is in maintenance. The route prefix is a literal typed twice, so a third route would mean typing it a third time, and a slip such as a missing slash would only show up as a failed request at runtime. The `false` flag has the same problem. If one call site were changed and the other forgotten, the two requests would quietly behave differently.

I want one place that knows the prefix and one place that knows how this engine posts. I'll add a private constant holding "route=game/app/" and a private static AppRouteUrl(route) that joins CommonConfig.API_URL, the constant and the route name. Concatenating three pieces gives exactly the same string as before. For registerDeviceToken, the URL is API_URL followed by "route=game/app/registerDeviceToken" under both the old and the new code, and the same holds for writeReview. The server sees no difference.

For posting I'll add a private PostToServer(url, form, callback) that calls `base.StartCoroutine(ServerEngine.PostData(url, form, callback, false))`. I'm passing the full URL rather than the route name on purpose. registerDeviceToken logs the URL before it posts: "registerDeviceToken try to regist push with url = ". That message has to keep printing the full address. If the helper took only a route name, that caller would have to build the address twice or the log line would move, and I want to avoid both. Callers still wrap their handlers in `new ServerEngine.Callback(...)`, in the file's own style.

For the GCM singleton I'll add a private static property GcmService that returns `Singletone<GoogleCloudMessageService>.instance`. I considered caching the instance in a field during Init instead. That would change when the singleton is first touched and would tie androidDeviceToken, a public static method, to Init having run. A pass-through property changes nothing about timing. In SetupAndroidPushEvent I'll read the property once into a local and make the three addEventListener calls and the RgisterDevice call on that local. Registration still comes after the listeners, so the summary comment above the method stays true.

OnMessageLoaded reads lastMessage twice, once for the native dialog and once for the log. I'll read it once into a local and use it in both strings. Both reads happen back to back on the main thread inside one handler, so the dialog and the log show the same text as before. The method's comment about showing the message in a dialog and writing it to the log remains accurate.

registerDeviceToken nests its whole body inside `if (PlayerInfo.IsLoggedIn)`. I'll invert that into an early return. The existing comment, "When no player is logged in nothing is posted, and no retry is scheduled here", still describes the behaviour, so I'll keep it just above the guard. The `string deviceToken = string.Empty;` declaration is overwritten a few lines later without ever being read, so the token can be declared and assigned in one step from PushEngine.androidDeviceToken().

In the original, the WWWForm is created before androidDeviceToken runs, and I'll reorder so the token is fetched first. That only matters if creating a form has a visible effect, and it produces no log output. The visible sequence for a logged-in player stays: "registerDeviceToken", then "REGISTRATION RECIVED " plus the id, then the url line, then the device token line, then the post. For a logged-out player the only output is "registerDeviceToken" and nothing is posted, exactly as now.

DoneRegisterDeviceToken picks between two log lines with an if/else on `data["result"].AsBool`. A single LogManager.Log with a conditional expression says the same thing. The texts "push regist completed" and "push regist failed" stay character for character, and the outer null check on data stays. The summary above the method, which says it only logs the result read as a bool, remains correct.

GetGemFromReviewNotify keeps storing the callback in rewardCallback before posting. It now builds its address with AppRouteUrl("writeReview") and posts through PostToServer with CreateRewardList as the handler. The form is still empty. Write_Button passes ShowRewardGemPopup to it, and that call's signature and timing are untouched. InitBase calls Init, which still starts AndroidPaymentEngine and then sets up push events in the same order. The public names registerDeviceToken, androidDeviceToken, GetGemFromReviewNotify and the RewardCallback delegate keep their signatures. I'm leaving CreateRewardList alone. Its reliance on the "results" key is documented behaviour, and changing it is not part of tidying the plumbing.

Some things need care. If AppRoutePrefix were ever declared without its trailing slash, both URLs would be wrong together. That failure would show up immediately on either route rather than silently on one. GcmService is static because androidDeviceToken is static and needs it too. I'll qualify it as PushEngine.GcmService to match the file's habit of writing PushEngine.androidDeviceToken.

A test should pin down three things. First, the URLs passed to ServerEngine.PostData are exactly API_URL + "route=game/app/registerDeviceToken" and API_URL + "route=game/app/writeReview". Second, a logged-out call to registerDeviceToken posts nothing and logs only "registerDeviceToken". Third, DoneRegisterDeviceToken logs "push regist completed" for a reply whose result is true and "push regist failed" for one whose result is false, and logs nothing beyond its opening line when data is null.

@@ -13,7 +13,17 @@
 {
 	public delegate void RewardCallback(List<Reward> rewardList);
 
+	private const string AppRoutePrefix = "route=game/app/";
+
 	private PushEngine.RewardCallback rewardCallback;
+
+	private static GoogleCloudMessageService GcmService
+	{
+		get
+		{
+			return Singletone<GoogleCloudMessageService>.instance;
+		}
+	}
 
 	public void Init()
 	{
@@ -26,10 +36,11 @@
 	/// </summary>
 	private void SetupAndroidPushEvent()
 	{
-		Singletone<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_failed", new EventHandlerFunction(this.OnRegFailed));
-		Singletone<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_recived", new EventHandlerFunction(this.OnRegSuccess));
-		Singletone<GoogleCloudMessageService>.instance.addEventListener("cloud_message_loaded", new EventHandlerFunction(this.OnMessageLoaded));
-		Singletone<GoogleCloudMessageService>.instance.RgisterDevice("YOUR_GCM_SENDER_ID");
+		GoogleCloudMessageService service = PushEngine.GcmService;
+		service.addEventListener("cloud_message_service_registration_failed", new EventHandlerFunction(this.OnRegFailed));
+		service.addEventListener("cloud_message_service_registration_recived", new EventHandlerFunction(this.OnRegSuccess));
+		service.addEventListener("cloud_message_loaded", new EventHandlerFunction(this.OnMessageLoaded));
+		service.RgisterDevice("YOUR_GCM_SENDER_ID");
 	}
 
 	private void OnRegFailed()
@@ -39,20 +50,21 @@
 
 	private void OnRegSuccess()
 	{
-		LogManager.Log("Push OnRegSuccess registration id = " + Singletone<GoogleCloudMessageService>.instance.registrationId);
+		LogManager.Log("Push OnRegSuccess registration id = " + PushEngine.GcmService.registrationId);
 		this.registerDeviceToken();
 	}
 
 	private void OnMessageLoaded()
 	{
 		// Shows the last message in a native dialog as well as writing it to the log.
-		AndroidNative.showMessage("OnMessageLoaded", "Last GCM Message: " + Singletone<GoogleCloudMessageService>.instance.lastMessage);
-		LogManager.Log("Push OnMessageLoaded Last GCM Message = " + Singletone<GoogleCloudMessageService>.instance.lastMessage);
+		string lastMessage = PushEngine.GcmService.lastMessage;
+		AndroidNative.showMessage("OnMessageLoaded", "Last GCM Message: " + lastMessage);
+		LogManager.Log("Push OnMessageLoaded Last GCM Message = " + lastMessage);
 	}
 
 	public static string androidDeviceToken()
 	{
-		string registrationId = Singletone<GoogleCloudMessageService>.instance.registrationId;
+		string registrationId = PushEngine.GcmService.registrationId;
 		LogManager.Log("REGISTRATION RECIVED " + registrationId);
 		return registrationId;
 	}
@@ -61,26 +73,26 @@
 	{
 		LogManager.Log("registerDeviceToken");
 		// When no player is logged in nothing is posted, and no retry is scheduled here.
-		if (PlayerInfo.IsLoggedIn)
+		if (!PlayerInfo.IsLoggedIn)
 		{
-			string deviceToken = string.Empty;
-			WWWForm form = new WWWForm();
-			deviceToken = PushEngine.androidDeviceToken();
-			form.AddField("device_token", deviceToken);
-			form.AddField("os", "Android");
-			string url = CommonConfig.API_URL + "route=game/app/registerDeviceToken";
-			LogManager.Log("registerDeviceToken try to regist push with url = " + url);
-			LogManager.Log("registerDeviceToken try to regist push with device token = " + deviceToken);
-			base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.DoneRegisterDeviceToken), false));
+			return;
 		}
+		string deviceToken = PushEngine.androidDeviceToken();
+		WWWForm form = new WWWForm();
+		form.AddField("device_token", deviceToken);
+		form.AddField("os", "Android");
+		string url = PushEngine.AppRouteUrl("registerDeviceToken");
+		LogManager.Log("registerDeviceToken try to regist push with url = " + url);
+		LogManager.Log("registerDeviceToken try to regist push with device token = " + deviceToken);
+		this.PostToServer(url, form, new ServerEngine.Callback(this.DoneRegisterDeviceToken));
 	}
 
 	public void GetGemFromReviewNotify(PushEngine.RewardCallback callback)
 	{
 		this.rewardCallback = callback;
 		WWWForm form = new WWWForm();
-		string url = CommonConfig.API_URL + "route=game/app/writeReview";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.CreateRewardList), false));
+		string url = PushEngine.AppRouteUrl("writeReview");
+		this.PostToServer(url, form, new ServerEngine.Callback(this.CreateRewardList));
 	}
 
 	private void CreateRewardList(JSONNode data)
@@ -109,14 +121,23 @@
 		if (data != null)
 		{
 			bool success = data["result"].AsBool;
-			if (success)
-			{
-				LogManager.Log("push regist completed");
-			}
-			else
-			{
-				LogManager.Log("push regist failed");
-			}
+			LogManager.Log(success ? "push regist completed" : "push regist failed");
 		}
 	}
+
+	/// <summary>
+	/// Builds the full address of a route under game/app on the API server.
+	/// </summary>
+	private static string AppRouteUrl(string route)
+	{
+		return CommonConfig.API_URL + PushEngine.AppRoutePrefix + route;
+	}
+
+	/// <summary>
+	/// Posts the form and hands the parsed reply to the callback, the same way for every app route.
+	/// </summary>
+	private void PostToServer(string url, WWWForm form, ServerEngine.Callback callback)
+	{
+		base.StartCoroutine(ServerEngine.PostData(url, form, callback, false));
+	}
 }
